The built-in GPS source is only ever tested with a fix whose diffStatus is 2, so the info line is only checked with the "DGNSS" label. Nothing checks what an ordinary, non-differential fix from the built-in source shows. If the label, satellite count, precision or PDOP went wrong for the common case, no test would notice. Add a case where a built-in fix has no differential status. The map screen's info line should then read as plain GPS, with that fix's satellites, precisions in metres and PDOP. Keep the existing differential case as it is.

Today the built-in source is exercised in exactly one place, NextStart_KeepsTheUsersProjections_AndTheBuiltInGpsFillsTheInfoLine. It writes a single line to fixes.txt in the temp folder, points ANDROID_GPS_FILE at it and launches. That line carries diffStatus=2, and the test asserts "DGNSS 9 sat. (80 cm/1.1 m) PDOP: 1.5". So the only label ever checked for the built-in source is the differential one. The plain "GPS" label shows up only in the Catalyst test, and there only as a loose regex: "GPS [0-9]+ sat\. \(", which accepts any satellite count and ignores the precision and PDOP. A plain fix from the built-in source, probably the most common case on a device, has no exact check of its label or values at all.

I want a second built-in case whose fix has no diffStatus and whose values differ from the first test's. Then the assertion proves the line follows the fix rather than matching a remembered string. I choose satellites=7, hrms=1.4, vrms=2.3 and pdop=2.4. The expected line is "GPS 7 sat. (1.4 m/2.3 m) PDOP: 2.4".

The metre form follows from the existing case, where vrms=1.1 shows as "1.1 m" while hrms=0.8 shows as "80 cm". So values of a metre or more are probably written in metres with one decimal. I keep both precisions above one metre so the expected text rests on that observed form. I also avoid a PDOP like 2.0, whose formatting ("2" or "2.0") nothing in the current tests settles.

Writing the fixes file and setting ANDROID_GPS_FILE now takes three lines inside NextStart. A second test would copy them. I move them into a small helper, UseFixes, which takes the fix lines, writes them to fixes.txt under _temp and sets the variable. I join the lines with an explicit "\n" instead of using File.WriteAllLines. That keeps the file byte-for-byte what NextStart writes today, "…vrms=1.1\n", whatever Environment.NewLine is on the machine running the tests. NextStart then calls UseFixes with its same line, so its input and assertions stay exactly as they are. Dispose already clears ANDROID_GPS_FILE, so the helper needs no cleanup of its own, and the file goes away with _temp.

The new test does not need the launch–SetSetting–close round trip that NextStart uses. NextStart needs it because it edits Projections.txt and stores a projection. Here nothing has to exist before the first start. The test writes the fixes, launches once and waits through InfoLineAfter with the same "sat." condition that NextStart and the Catalyst test use.

It asserts the exact quoted line, and it asserts that "DGNSS" does not appear anywhere on the screen. That catches a label which stays on the differential wording for a fix without diffStatus. It ends with Assert.Empty(Host.Errors) like its siblings. I place it after the Catalyst test so the source tests sit together, just before the Nmea helper.

One edge to keep in mind is the default source. The new test sets no GpsExterne, so it relies on the built-in source being the default on a fresh start. That is probably the case, since NextStart also reaches the built-in source without setting GpsExterne; it only sets Projection. Another edge is the wait: InfoLineAfter returns a fresh screen even when "sat." never appears, so a failure will print the whole screen rather than time out silently.

To show what the two built-in inputs give: the existing line "45.1 5.7 250 3 satellites=9 … diffStatus=2 hrms=0.8 vrms=1.1" keeps giving "DGNSS 9 sat. (80 cm/1.1 m) PDOP: 1.5". The new line "45.1 5.7 250 3 satellites=7 hdop=1.1 vdop=1.6 pdop=2.4 hrms=1.4 vrms=2.3" must give "GPS 7 sat. (1.4 m/2.3 m) PDOP: 2.4". Before this change the second input was never fed to the app at all. The file header's summary of what the tests cover also needs updating, to say the built-in source is checked with both differential and plain fixes.

@@ -5,7 +5,8 @@
  * ANDROID_ variables, and puts the folder back. Launch starts the app assembly and Screen prints
  * the current screen as text. Settings are written to shared preferences and followed by a close
  * and relaunch, so the next start reads them. The tests cover the folders and menus of a first
- * start and the GPS info line from the built-in, NMEA and Catalyst sources.
+ * start and the GPS info line from the built-in (differential and plain fixes), NMEA and Catalyst
+ * sources.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
             // Commit writes synchronously, so the value is stored before the Host.Close that
             // usually follows.
             PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit().PutString(key, value).Commit();
+        }
+
+        /// <summary>
+        /// Writes the fixes, each ended by "\n", to fixes.txt in the temp folder and points the
+        /// built-in GPS at it through ANDROID_GPS_FILE, which the next Launch reads. Dispose clears
+        /// the variable.
+        /// </summary>
+        private void UseFixes(params string[] fixes)
+        {
+            var file = Path.Combine(_temp, "fixes.txt");
+            File.WriteAllText(file, string.Concat(fixes.Select(f => f + "\n")));
+            Environment.SetEnvironmentVariable("ANDROID_GPS_FILE", file);
         }
 
         // the GPS line of the map screen once the source has given its fixes
@@ -144,9 +157,7 @@
             var edited = File.ReadAllText(projections);
             SetSetting("Projection", "EPSG:4326");
             Host.Close();
-            var fixes = Path.Combine(_temp, "fixes.txt");
-            File.WriteAllText(fixes, "45.1 5.7 250 3 satellites=9 hdop=0.9 vdop=1.2 pdop=1.5 diffStatus=2 hrms=0.8 vrms=1.1\n");
-            Environment.SetEnvironmentVariable("ANDROID_GPS_FILE", fixes);
+            UseFixes("45.1 5.7 250 3 satellites=9 hdop=0.9 vdop=1.2 pdop=1.5 diffStatus=2 hrms=0.8 vrms=1.1");
 
             Launch();
 
@@ -203,6 +214,21 @@
             Assert.Empty(Host.Errors);
         }
 
+        [Fact]
+        public void BuiltInGps_AFixWithoutDifferentialStatus_IsShownAsPlainGps()
+        {
+            // no diffStatus, and values unlike the differential case so the line must follow this fix
+            UseFixes("45.1 5.7 250 3 satellites=7 hdop=1.1 vdop=1.6 pdop=2.4 hrms=1.4 vrms=2.3");
+
+            Launch();
+
+            var screen = InfoLineAfter(s => s.Contains("sat."));
+            // hrms=1.4 and vrms=2.3 are a metre or more, so both show in metres, as vrms=1.1 does.
+            Assert.Contains("\"GPS 7 sat. (1.4 m/2.3 m) PDOP: 2.4\"", screen);
+            Assert.DoesNotContain("DGNSS", screen);
+            Assert.Empty(Host.Errors);
+        }
+
         /// <summary>
         /// NMEA checksum: every character of the body XORed together, written as two upper-case hex
         /// digits. For the body "A" the sum is 0x41, which gives "$A*41".
